The test that starts the client through the launcher proves less than it seems to. The arguments are recorded as one joined line, so two arguments and one argument holding a space look the same, and only a single argument line is ever tried. The record can also be read before it is fully written, which could fail a good launcher. We want the test to check each argument the client receives on its own, for several argument lines including a different order, and only from a complete record. How the recording keeps arguments apart should itself be tested.

The client-start test puts a small shell script in place of PokerClient.exe, runs the launcher with user=alice skin=blue, and then reads what the script left in client.args. The script is a single echo of "$@" redirected into that file. The test trims the text and matches it against one pattern: startedBy, a number, then the two arguments with single spaces between them.

The weakness is in the echo. It joins its arguments with a space, so the boundaries between them are gone by the time the test looks. If the launcher passes startedBy=4321, user=alice and skin=blue as three arguments, the file holds startedBy=4321 user=alice skin=blue. If it wrongly quotes the tail and passes startedBy=4321 and then user=alice skin=blue as one argument, the file holds exactly the same line. The pattern accepts both, yet a real client reading key and value pairs would probably see a user called "alice skin=blue" and no skin at all.

There is a second problem in the same line. The shell opens the redirect target before echo writes to it, so client.args exists, empty, for a short moment. The wait in the test only asks whether the file exists. If it looks in that moment, ReadAllText returns an empty string and the pattern fails although the launcher did its job. The window is small, but the fault belongs to the test, and running more cases would give it more chances to show.

The third gap is breadth. One argument line with two fixed values cannot tell a launcher that passes on what it is given from one that happens to get this line right. A line with a single argument and the same pair in the other order are cheap additions. The reversed pair matters because it shows that the order comes from the caller and is not something the launcher sorts or rebuilds from names it knows.

For the recording I use printf with the format %s and a newline, given "$@". The shell repeats the format for each argument, so every argument lands on its own line. The correct call above becomes three lines, and the wrongly quoted one becomes two, the second being user=alice skin=blue. I prefer printf to a loop around echo because it is shorter and because echo may treat an argument such as -n as an option of its own.

For completeness the script writes to a neighbouring name ending in .part and then moves it to client.args. Both names lie in the same folder, so the move is a rename, and the record appears under its final name only when all of it is there. The existence check in the test is then a sound signal. The alternative is to poll until the file has content, but that still leaves the question of whether the content is whole, and it hides the reason in the reader instead of settling it in the writer.

I put the script and the chmod into WriteFakeClient, which returns the path of the record, and the waiting and reading into ReadClientArguments, which returns the lines in order. They need to be shared because a second test uses them. The wait keeps its message, "PokerClient.exe was not started", and its limit argument of 10, so a launcher that never starts the client fails just as it does now. RunLauncher needs no change, since it already takes the arguments as a string.

The test itself becomes a theory with three lines: user=alice, user=alice skin=blue, and skin=blue user=alice. The middle one is today's input, so nothing that is checked now is lost. The method keeps its name and takes the argument line as a parameter, which it passes to RunLauncher and then splits at spaces to know what to expect. Assert.Matches is already in use here and Theory and InlineData sit in the same Xunit namespace, so the only new import is System.Linq, for Skip.

The comparison falls into two parts. The first recorded argument must be startedBy= followed by digits and nothing else, and the remaining ones must equal the split input exactly, in number, text and order. With 4321 as the number, the correct call for user=alice skin=blue leaves user=alice and skin=blue after the first entry, which equals the expected pair. The wrongly quoted call leaves one entry, user=alice skin=blue, against two expected, and the test now fails where it passes today. I also check that the record is not empty first, so that an odd record gives an assertion failure and not an index error.

Because the whole point rests on the script telling arguments apart, I want that pinned without the launcher involved. A separate fact writes the fake client, runs it through sh with user=alice skin=blue, and expects two entries. It then deletes the record, runs it again with the same words inside double quotes, and expects one. Under the present echo both runs would leave the same text. Going through sh means this test concerns only what the script records, not how a file with an .exe ending gets started. The launcher test still covers that part, so the execute permission set by chmod stays necessary.

Deleting the record between the two runs is deliberate. Without it, a second run that failed to write would leave the first result in place. The assertion would still notice, since the two expectations differ, but the failure would read as wrong grouping when the script had not written anything. With the file gone, the wait reports the missing record.

Some inputs I leave out on purpose. I do not add a launcher case with a quoted value containing a space, because whether the launcher restores quotes when it builds the client's command line still has to be checked, and a test should not invent that promise. The same goes for starting with no arguments at all. An argument containing a newline would be split over two lines in the record, but none of the cases here uses one and a launcher command line is an unlikely place for it.

Each of the three cases repeats the full setup, including the framework's install record that the method prepares at its start. That should be safe as long as the cleanup after the launcher run puts the registry back, which it probably does, and xUnit runs the cases of one class one after another, so they do not overlap. The cost is two more launcher runs, each in a folder of its own, which is a fair price for knowing that the client gets what the caller typed, argument by argument.

@@ -3,6 +3,7 @@
     using System;
     using System.Diagnostics;
     using System.IO;
+    using System.Linq;
     using System.Threading;
     using GameServer;
     using Microsoft.Win32;
@@ -35,6 +36,36 @@
             return to;
         }
 
+        /// <summary>
+        /// Puts a fake client into the folder: a shell script that records the arguments it is
+        /// started with, one per line, so the launcher's call can be checked afterwards.
+        /// </summary>
+        /// <returns>The path of the record, which exists only once it is complete.</returns>
+        private static string WriteFakeClient(string folder)
+        {
+            string client = Path.Combine(folder, "PokerClient.exe");
+            string record = Path.Combine(folder, "client.args");
+            string part = record + ".part";
+            // The script writes under another name and renames at the end, so a record that exists
+            // is never half written.
+            File.WriteAllText(
+                client,
+                "#!/bin/sh\nprintf '%s\\n' \"$@\" > '" + part + "'\nmv '" + part + "' '" + record + "'\n");
+            Process.Start("chmod", "+x '" + client + "'").WaitForExit();
+            return record;
+        }
+
+        /// <summary>
+        /// Waits for the fake client's record and returns the arguments in it, in order.
+        /// </summary>
+        private static string[] ReadClientArguments(string record)
+        {
+            // The file is polled for, since the started client may write it after the launcher has
+            // exited.
+            Wait.For(() => File.Exists(record), "PokerClient.exe was not started", 10);
+            return File.ReadAllLines(record);
+        }
+
         private static void RunLauncher(string folder, int proxyPort, string args)
         {
             var psi = new ProcessStartInfo("mono", "\"" + Path.Combine(folder, "GamePoker.exe") + "\" " + args);
@@ -49,6 +80,23 @@
                 // test.
                 Assert.True(proc.WaitForExit(60000), "the launcher did not close");
             }
+        }
+
+        [Fact]
+        public void FakeClientRecordsEachArgumentOnItsOwn()
+        {
+            string folder = CopyLauncher();
+            string record = WriteFakeClient(folder);
+            string script = "\"" + Path.Combine(folder, "PokerClient.exe") + "\" ";
+
+            Process.Start("sh", script + "user=alice skin=blue").WaitForExit();
+            Assert.Equal(new[] { "user=alice", "skin=blue" }, ReadClientArguments(record));
+            File.Delete(record);
+
+            // The same words in quotes are one argument, and must not look like the two above.
+            Process.Start("sh", script + "\"user=alice skin=blue\"").WaitForExit();
+            Assert.Equal(new[] { "user=alice skin=blue" }, ReadClientArguments(record));
+            Directory.Delete(folder, true);
         }
 
         [Fact]
@@ -69,8 +117,11 @@
             Directory.Delete(folder, true);
         }
 
-        [Fact]
-        public void StartsTheClientWithStartedByAndItsArguments()
+        [Theory]
+        [InlineData("user=alice")]
+        [InlineData("user=alice skin=blue")]
+        [InlineData("skin=blue user=alice")]
+        public void StartsTheClientWithStartedByAndItsArguments(string args)
         {
             // The framework's install record, as Windows' setup writes it (Mono's registry lacks it).
             const string Full = "SOFTWARE\\Microsoft\\NET Framework Setup\\NDP\\v4\\Full";
@@ -96,16 +147,12 @@
             }
 
             string folder = CopyLauncher();
-            string record = Path.Combine(folder, "client.args");
-            // The fake client is a shell script that writes its arguments to client.args, so the
-            // launcher's call can be checked afterwards.
-            File.WriteAllText(Path.Combine(folder, "PokerClient.exe"), "#!/bin/sh\necho \"$@\" > '" + record + "'\n");
-            Process.Start("chmod", "+x '" + Path.Combine(folder, "PokerClient.exe") + "'").WaitForExit();
+            string record = WriteFakeClient(folder);
             try
             {
                 using (var server = new HttpStandIn(0, "DotNetVersion=4.0\nDotNetVersionDownloadUrl=http://127.0.0.1/dotnet.exe\n"))
                 {
-                    RunLauncher(folder, server.Port, "user=alice skin=blue");
+                    RunLauncher(folder, server.Port, args);
                 }
             }
             finally
@@ -117,12 +164,13 @@
                 }
             }
 
-            // The file is polled for, since the started client may write it after the launcher has
-            // exited.
-            Wait.For(() => File.Exists(record), "PokerClient.exe was not started", 10);
+            string[] passed = ReadClientArguments(record);
 
             // The launcher puts startedBy and a number in front of the arguments it was given.
-            Assert.Matches(@"^startedBy=\d+ user=alice skin=blue$", File.ReadAllText(record).Trim());
+            Assert.NotEmpty(passed);
+            Assert.Matches(@"^startedBy=\d+$", passed[0]);
+            // The given arguments follow, each still on its own and in the same order.
+            Assert.Equal(args.Split(' '), passed.Skip(1));
             Directory.Delete(folder, true);
         }
     }
